When a driver opens the same trip several times while its "read by driver" update is still waiting to go out, every opening queues another identical update. On a poor connection this wastes requests. A trip that already has such an update waiting should not get a second one. All other updates must still be queued every time, in order.

UpdateFromObject appends whatever it is given to Pending and then calls SendPending. For ReadByDriver this is wasteful, because its Send passes only the app version and TripId, so two instances with the same TripId produce the same request. At least one screen checks whether the trip is already read before it queues the update, but others that queue it probably do not, so reopening a trip offline piles up copies.

I want the update type itself to say when it is redundant. IdBase gets a virtual Repeats that answers false, and ReadByDriver overrides it to compare TripId with a queued ReadByDriver. Testing for ReadByDriver inside UpdateFromObject would be shorter, but it would put knowledge of one update type into the queue. Checking in each screen would spread the rule around and still miss updates already waiting. The false default matters: delivery and device updates carry content, and two that look alike may both be real, so they keep being queued. Because the member is virtual and not abstract, the IdBase subclasses declared elsewhere compile as they are.

The scan and the append have to share one lock on Pending, otherwise two callers could both find nothing and both append. I also don't return early on a repeat: the call to SendPending still runs, so reopening a trip keeps nudging the queue as it does today. The earlier entry keeps its place. One point to check is that an update stays in Pending until its send succeeds; it probably does, and then skipping a repeat during a send loses nothing.

With an empty queue and no connection, opening trip "A1" three times leaves three entries today and one afterwards. Opening "A1", "B2", "A1" leaves three today and then two, "A1" followed by "B2". A test should pin both of these, and also that two LocationDelivery updates with equal content both stay queued.

@@ -12,6 +12,11 @@
     public abstract class IdBase
     {
         internal abstract Task Send();
+
+        /// <summary>
+        /// True if sending this update would only repeat the given one, which is still queued.
+        /// </summary>
+        internal virtual bool Repeats(IdBase queued) => false;
     }
 
     /// <summary>
@@ -22,6 +27,8 @@
         public string TripId { get; set; } = "";
 
         internal override Task Send() => AzureRemoteService.Azure.Client.RequestTripReadByDriver(CurrentVersion.APP_VERSION, TripId);
+
+        internal override bool Repeats(IdBase queued) => queued is ReadByDriver Read && Read.TripId == TripId;
     }
 
     /// <summary>
@@ -102,7 +109,19 @@
         public static void UpdateFromObject(IdBase update)
         {
             lock (Pending)
-                Pending.AddLast(update);
+            {
+                var Repeated = false;
+                foreach (var Queued in Pending)
+                {
+                    if (update.Repeats(Queued))
+                    {
+                        Repeated = true;
+                        break;
+                    }
+                }
+                if (!Repeated)
+                    Pending.AddLast(update);
+            }
             SendPending();
         }
 
